When the cup results screen opens, the bottom gradient of the position labels is set more than once. Labels are painted dark while placings are worked out, painted dark again in a general reset, and then some are recoloured for first, second or third place. That is wasted UI work in the frame where the screen appears. Each position label should receive its final gradient exactly once each time the screen is built. Every colour, text and token count on all four layouts, for one or two players, with or without an unlocked track, must stay as it is today.

The results screen is filled in one pass, and the bottom gradient of the position labels is handled in three separate stages of it. The first stage sits among the placing and token assignments, the second is a loop over every label, and the third is a set of colour ladders inside the four layouts. Only the last write to a label counts, so whatever comes before it for the same label is thrown away.

The first stage is pure waste. In two-player mode, placings 4 to 20 for player 1 paint positionLabel[2] with the dark colour 19, 38, 89. The handling of unfinished players paints labels 0 and 2, or 1 and 3, with that same colour. The loop that follows then gives every entry of positionLabel the very same value, unconditionally. Nothing between these points depends on the gradient, so the early writes can go without any effect on the result.

The second stage is useful for labels that end up dark, but not for a label that is about to be coloured. A winner's label is made dark by the loop and then gold by its layout, within the same pass. The reason is that the loop does not know which label belongs to which standing. That knowledge only appears further down, spread across six copies of the same three-way ladder.

What a gradient write costs depends on the label class. I expect a write that changes the value to flag the label for rebuilding, and one that repeats the value to be cheaper, but that still has to be checked. Either way this runs once per results screen and not per frame, so I expect a modest gain. It is still work in the frame where the screen appears, and none of it buys anything.

Everything needed to pick the final colour is already known when the loop starts. The unlock flag decides which menu is shown, and so whether the visible labels begin at index 2 or index 0. TwoPlayers decides whether one or two labels are in play. The standings are only read from there on. So the loop is the natural place to decide the colour, and I make it the only place that writes a gradient.

For each label the loop first settles a standing. The first visible label takes previousStanding1 with two players and previousStanding with one. The next label takes previousStanding2, but only with two players. Any other label keeps 0, which matches no placing. The standing then selects gold for 1, gray for 2, the brown tone for 3 and dark for everything else, and the result is assigned once.

I considered keeping the ladders and dropping the loop, with a dark fallback in each ladder. That would leave six copies of the colour choice, each one longer, and the labels of the hidden menu would no longer be set at all. They are dark today, and I want them to stay dark, including on a screen object whose labels were coloured in its setup. Keeping the loop over the full array preserves that.

I also considered checking whether a label already has the wanted colour before assigning it. That would hide the repeated dark writes but not the step from dark to gold, and it adds a read per write to guard against our own redundancy. Working out the final value first is simpler and removes the cause.

Take two players without an unlock, both finished, with standings 7 and 1. Today label 2 is made dark while the placing is worked out, the loop makes all four labels dark, and the layout then turns label 1 to 246, 209, 4. That is six writes for four labels. With the new loop, label 0 gets standing 7 and goes dark, label 1 gets standing 1 and goes gold, and labels 2 and 3 go dark. That is four writes and the same final colours.

Take a single player who did not finish, with previousStanding at -1 and finishedRace2 also false. Today the two unfinished branches make all four labels dark and the loop does it again, so eight writes end in four dark labels. Under the new lines -1 matches none of the three placings, so each label is written dark once. The text is still "OUT", because only the gradient lines leave those branches and the position and token assignments remain.

One detail deserves care. The present ladders look only at the standing and never at whether the player finished. If an unfinished player still has a standing of 2, the label reads "OUT" on gray. That may or may not be intended, but it is not part of this work. The new loop also keys on the standing alone, so that case gives the same colour as before.

The moment of colouring shifts slightly. A placing colour is now assigned before its menu is activated, where today it comes just after. The dark value is already assigned at that earlier point, so labels on a menu that is still inactive are written there today as well. The gradient is stored on the label, and I expect activation to draw it with whatever is stored. The season setup creates both menus inactive, so this is the usual case and worth one look on screen.

That same setup supplies four position labels, two per menu, which matches the indices the loop works with. The loop is bounded by the array length, so it never reaches past the end. Some comments have to follow the code: the summary speaks of resetting colours, the remark on player 2 contrasts it with player 1 over colours, and the one about standings below 4 mentions colour branches that no longer exist there. The text assignments keep their conditions and wording.

A test should cover the four layouts with standings 1, 2, 3, 4 and -1, and compare all four final gradients with today's values. The two labels on the hidden menu need to be part of that comparison, and so does the second visible label in single-player mode, which must be dark even when previousStanding2 holds 1. An unfinished player with a standing of 2 should stay gray. If the label can be replaced by one that counts assignments, the count should be exactly one per label in each case.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Works in order: read the unlock flag, compute text and tokens per player, mark unfinished
-    /// players OUT, clear the finish flags, reset label colours, then fill one of four layouts (one
+    /// players OUT, clear the finish flags, set label colours, then fill one of four layouts (one
     /// or two players, each with or without an unlock). The unlock layouts return early and never
     /// reach the position-texture code.
     /// </summary>
@@ -122,14 +122,10 @@
                         carPoints = 4;
                         break;
                     case 4:
-                        // The reset loop after the OUT handling sets every label's gradient again,
-                        // so the colours seen on screen come from the layout blocks further down.
-                        positionLabel[2].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                         position = gameMaster.previousStanding1.ToString() ?? "";
                         carPoints = 4;
                         break;
                     case 5:
-                        positionLabel[2].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                         position = gameMaster.previousStanding1.ToString() ?? "";
                         carPoints = 4;
                         break;
@@ -138,7 +134,6 @@
                     case 8:
                     case 9:
                     case 10:
-                        positionLabel[2].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                         position = gameMaster.previousStanding1.ToString() ?? "";
                         carPoints = 3;
                         break;
@@ -147,7 +142,6 @@
                     case 13:
                     case 14:
                     case 15:
-                        positionLabel[2].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                         position = gameMaster.previousStanding1.ToString() ?? "";
                         carPoints = 2;
                         break;
@@ -156,7 +150,6 @@
                     case 18:
                     case 19:
                     case 20:
-                        positionLabel[2].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
                         position = gameMaster.previousStanding1.ToString() ?? "";
                         carPoints = 1;
                         break;
@@ -177,8 +170,7 @@
                     }
                 }
             }
-            // Player 2 uses the same table and custom-token override as player 1 but leaves the
-            // label colours alone.
+            // Player 2 uses the same table and custom-token override as player 1.
             if (gameMaster.finishedRace2)
             {
                 switch (gameMaster.previousStanding2)
@@ -309,8 +301,6 @@
         // defaultWinTokens when custom tokens are on, or 1 otherwise.
         if (!gameMaster.finishedRace)
         {
-            positionLabel[0].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
-            positionLabel[2].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
             position = "OUT";
             carPoints = (DirectorUp._cup.useCustomWinTokens ? DirectorUp._cup.defaultWinTokens : 1);
         }
@@ -318,8 +308,6 @@
         // layouts never display them.
         if (!gameMaster.finishedRace2)
         {
-            positionLabel[1].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
-            positionLabel[3].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
             position2 = "OUT";
             carPoints2 = (DirectorUp._cup.useCustomWinTokens ? DirectorUp._cup.defaultWinTokens : 1);
         }
@@ -327,11 +315,35 @@
         // from unfinished unless the flags are set again.
         gameMaster.finishedRace = false;
         gameMaster.finishedRace2 = false;
-        // Every position label starts from the same dark gradient; only standings 1, 2 and 3 get
-        // their own colour below.
+        // Each label's gradient is worked out first and written once. Only the labels of the menu
+        // about to be shown take a colour, for standings 1, 2 and 3; all others are dark.
+        int shownLabel = unlock ? 2 : 0;
         for (int j = 0; j < positionLabel.Length; j++)
         {
-            positionLabel[j].gradientBottom = new Color32(19, 38, 89, byte.MaxValue);
+            // 0 is no placing, so a label that isn't in use gets the dark gradient.
+            int standing = 0;
+            if (j == shownLabel)
+            {
+                standing = gameMaster.TwoPlayers ? gameMaster.previousStanding1 : gameMaster.previousStanding;
+            }
+            else if (gameMaster.TwoPlayers && j == shownLabel + 1)
+            {
+                standing = gameMaster.previousStanding2;
+            }
+            Color gradient = new Color32(19, 38, 89, byte.MaxValue);
+            if (standing == 1)
+            {
+                gradient = new Color32(246, 209, 4, byte.MaxValue);
+            }
+            else if (standing == 2)
+            {
+                gradient = Color.gray;
+            }
+            else if (standing == 3)
+            {
+                gradient = new Color32(199, 119, 34, byte.MaxValue);
+            }
+            positionLabel[j].gradientBottom = gradient;
         }
         if (gameMaster.TwoPlayers)
         {
@@ -341,22 +353,10 @@
             {
                 secondMenu.SetActive(true);
                 firstMenu.SetActive(false);
-                // Standings below 4 also include values such as -1. Those skip the colour branches
-                // and print position unchanged, e.g. "OUT".
+                // Standings below 4 also include values such as -1. All of them print position
+                // unchanged, e.g. "OUT".
                 if (gameMaster.previousStanding1 < 4)
                 {
-                    if (gameMaster.previousStanding1 == 1)
-                    {
-                        positionLabel[2].gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
-                    }
-                    else if (gameMaster.previousStanding1 == 2)
-                    {
-                        positionLabel[2].gradientBottom = Color.gray;
-                    }
-                    else if (gameMaster.previousStanding1 == 3)
-                    {
-                        positionLabel[2].gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
-                    }
                     positionLabel[2].text = Localization.Localize("LABEL_PLAYER_1_POSITION") + ": " + position;
                 }
                 else if (position == "OUT")
@@ -370,18 +370,6 @@
                 }
                 if (gameMaster.previousStanding2 < 4)
                 {
-                    if (gameMaster.previousStanding2 == 1)
-                    {
-                        positionLabel[3].gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
-                    }
-                    else if (gameMaster.previousStanding2 == 2)
-                    {
-                        positionLabel[3].gradientBottom = Color.gray;
-                    }
-                    else if (gameMaster.previousStanding2 == 3)
-                    {
-                        positionLabel[3].gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
-                    }
                     positionLabel[3].text = Localization.Localize("LABEL_PLAYER_2_POSITION") + ": " + position2;
                 }
                 else if (position2 == "OUT")
@@ -443,18 +431,6 @@
             secondMenu.SetActive(false);
             if (gameMaster.previousStanding1 < 4)
             {
-                if (gameMaster.previousStanding1 == 1)
-                {
-                    positionLabel[0].gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
-                }
-                else if (gameMaster.previousStanding1 == 2)
-                {
-                    positionLabel[0].gradientBottom = Color.gray;
-                }
-                else if (gameMaster.previousStanding1 == 3)
-                {
-                    positionLabel[0].gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
-                }
                 positionLabel[0].text = Localization.Localize("LABEL_PLAYER_1_POSITION") + ": " + position;
             }
             else if (position == "OUT")
@@ -467,18 +443,6 @@
             }
             if (gameMaster.previousStanding2 < 4)
             {
-                if (gameMaster.previousStanding2 == 1)
-                {
-                    positionLabel[1].gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
-                }
-                else if (gameMaster.previousStanding2 == 2)
-                {
-                    positionLabel[1].gradientBottom = Color.gray;
-                }
-                else if (gameMaster.previousStanding2 == 3)
-                {
-                    positionLabel[1].gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
-                }
                 positionLabel[1].text = Localization.Localize("LABEL_PLAYER_2_POSITION") + ": " + position2;
             }
             else if (position2 == "OUT")
@@ -551,18 +515,6 @@
                 firstMenu.SetActive(false);
                 if (gameMaster.previousStanding < 4)
                 {
-                    if (gameMaster.previousStanding == 1)
-                    {
-                        positionLabel[2].gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
-                    }
-                    else if (gameMaster.previousStanding == 2)
-                    {
-                        positionLabel[2].gradientBottom = Color.gray;
-                    }
-                    else if (gameMaster.previousStanding == 3)
-                    {
-                        positionLabel[2].gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
-                    }
                     positionLabel[2].text = Localization.Localize("BANNER_YOURPOSITION") + " \n" + position;
                 }
                 else if (position == "OUT")
@@ -603,18 +555,6 @@
             secondMenu.SetActive(false);
             if (gameMaster.previousStanding < 4)
             {
-                if (gameMaster.previousStanding == 1)
-                {
-                    positionLabel[0].gradientBottom = new Color32(246, 209, 4, byte.MaxValue);
-                }
-                else if (gameMaster.previousStanding == 2)
-                {
-                    positionLabel[0].gradientBottom = Color.gray;
-                }
-                else if (gameMaster.previousStanding == 3)
-                {
-                    positionLabel[0].gradientBottom = new Color32(199, 119, 34, byte.MaxValue);
-                }
                 // For places 1–3 the position is appended straight after the prefix, without the "
                 // \n" separator used by the other branches.
                 positionLabel[0].text = Localization.Localize("BANNER_YOURPOSITION") + position;
